When the timed stance skill is cancelled before its time runs out, the caster stays in the second set of attack, idle and move animations, and the enemies that were locked onto it stay locked. Separately, if the same caster uses the skill again while an earlier use is still running, the earlier one ends the newer stance too soon. The stance should always end once its time is up, cancelled or not, and a renewed stance should last its full time. A cancelled release should still report failure and skip its after-release step.

The skill works in two phases around one wait on the frame timer. Before the wait it forces targets onto the caster and sets Motion_Attack, Motion_Idle and Motion_Move to Attack2, Idle2 and Move2. After the wait it is supposed to undo both. Right after the wait, though, it asks UnAvailableSkill about the release, and if the release is gone it returns false before any of the undoing happens.

That early return treats two different things as one. Whether the release is still valid decides whether AfterRelease may run and what the method reports. Whether the caster is still in the stance is a question about state this method wrote to the caster and to other units, and that state does not vanish because the release does. Some other code may clean up after a cancel, but nothing around this return suggests it, so the method that sets the state should be the one that clears it.

Take release 7, cancelled halfway through its LastTime. Under the present lines, when the wait ends UnAvailableSkill is true, the method returns false, and Motion_Attack is still "Attack2", with the other two names just as stale. CancelForce never runs either. Under the new lines the same moment calls CancelForce, sets the three names to string.Empty, re-applies the unit state if it is at or below Run, and then returns false exactly as before, without AfterRelease.

Simply moving the undo above the availability check would create a new fault. Suppose release 7 is cancelled and the caster uses the skill again as release 8 before 7's wait is over. Today 7 wakes up, sees it is unavailable and leaves 8 alone. With an unconditional undo, 7 would wipe the stance that 8 has just set up, so the fix needs to know whose stance is currently in force.

The same overlap already goes wrong when nothing is cancelled. If 7 and 8 are both available and 7's wait ends first, the present lines clear the motion names and drop the forced targeting while 8 still has time left. Whether cooldowns allow this depends on skill configuration, which I would have to check, but the ownership test that makes the cancelled case safe settles this one as well. In the new lines 7 finds that 8 has claimed the stance, skips the undo, and still calls AfterRelease and returns true. When 8 ends, it does the undo.

For ownership I keep one small StanceOwner per caster, holding the ReleaseID that last set the stance. Each release claims it just before writing the motion names, and nothing is awaited between the claim and those writes. After the wait a release undoes the stance only if the record still carries its own ID. This relies on release IDs not being reused while an older wait is pending; the existing availability check probably relies on the same thing.

The record cannot be an ordinary instance field, because I do not know whether each release gets its own impact object or shares one. With separate objects two releases would never see each other, and with a shared one different casters would overwrite each other. So the table is static and keyed by the caster object. I prefer the caster to the SkillData as the key, since the motion names live on the unit, and two skills that both use this impact would also compete for them.

A plain static dictionary would keep every caster, and probably the battle behind it, reachable if a battle is torn down while a wait is pending. ConditionalWeakTable compares keys by reference and holds them weakly, so it needs no removal step and does not keep finished battles alive. Typing the key as object is enough, since the table never needs any member of the unit. The one thing to confirm is that the hotfix runtime handles this class on every target platform.

Another route would be to wait in short slices and end the stance as soon as the cancel is noticed. It would feel more immediate, but several rounded waits could add up to a different length from the single wait on LastTime, and the normal path would then pay for the cancelled one. I keep the single wait, so a cancelled stance ends when its original time is up, not at the instant of cancelling.

Once a release has been cancelled I no longer trust its skill data to be intact, so the caster and its UnitIID are read before the wait, and CancelForce takes the ID instead of the SkillData. Its rule is unchanged: a live unit is released only if GetUnitForceTarget still names this caster, so a unit since forced onto someone else keeps its new target.

A cancel may also mean the caster has left the battle. In that case GetUnit presumably returns null, and the new lines skip the motion names and the state while still releasing the enemies locked onto that ID. A caster that is dead but still on the field gets its names cleared, so nothing stale would survive a revival. I also read the availability once, straight after the wait and before any undoing, so that re-applying a unit state cannot change what the method reports.

Tests should pin four outcomes. An uninterrupted release clears the names, releases the targets, runs AfterRelease and returns true. A cancelled one does the same clearing but returns false without AfterRelease. With two overlapping releases, the names stay on the second set after the first wait and become empty after the second, both when the first was cancelled and when it was not. A cancelled release whose caster is gone finishes without touching that unit.

@@ -2,10 +2,12 @@
  * Runs a timed stance skill. It starts the "UnlockSkill" impact without targets, then makes each
  * live, selectable target lock onto the caster. It switches the caster's attack, idle and move
  * motions to the second set of animations for LastTime, then clears them and drops the forced
- * targeting again. ExecuteArray awaits the frame timer between the two phases. The revert phase,
- * including CancelForce and AfterRelease, runs only if the release is still available after the
- * wait; otherwise the method returns false.
+ * targeting again. ExecuteArray awaits the frame timer between the two phases. The stance is
+ * reverted after the wait even if the release was cancelled meanwhile, unless a later release by
+ * the same caster has renewed it; that release then reverts it. AfterRelease runs only if the
+ * release is still available after the wait; otherwise the method returns false.
  */
+using System.Runtime.CompilerServices;
 using ETModel;
 
 namespace ETHotfix
@@ -13,6 +15,16 @@
     // 改造
     public class C1600401Impact : AImpactEffect
     {
+        // Remembers which release last put a caster into the stance.
+        private class StanceOwner
+        {
+            public long ReleaseID;
+        }
+
+        // Keyed by caster and static, so overlapping releases see each other whichever impact
+        // object runs them. Casters are held weakly and do not outlive their battle because of it.
+        private static readonly ConditionalWeakTable<object, StanceOwner> stanceOwners = new ConditionalWeakTable<object, StanceOwner>();
+
 		protected override async ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID, LongArray targets)
 		{
 			var entity = battleField.SkillRelease.Get(releaseID);
@@ -50,30 +62,46 @@
                 battleField.FightComponent.ForceUpdateUnitEnemy(target, skillData.UnitIID, true);
             }
             
-            skillData.Unit.BattleData.SetOther("Motion_Attack", "Attack2");
-            skillData.Unit.BattleData.SetOther("Motion_Idle", "Idle2");
-            skillData.Unit.BattleData.SetOther("Motion_Move", "Move2");
+            // Read before the wait: the skill data of a cancelled release is not relied on later.
+            var caster = skillData.Unit;
+            var casterIID = skillData.UnitIID;
+            var stance = stanceOwners.GetValue(caster, key => new StanceOwner());
+            stance.ReleaseID = releaseID;
+
+            caster.BattleData.SetOther("Motion_Attack", "Attack2");
+            caster.BattleData.SetOther("Motion_Idle", "Idle2");
+            caster.BattleData.SetOther("Motion_Move", "Move2");
 
             // FixHelper.MicroSec converts LastTime into the timer's unit; the alternate motions
             // stay active for this whole wait.
             await skillData.BattleField.FrameTimer.WaitAsync(FixHelper.MicroSec(skillData.LastTime));
             
-            // A release cancelled during the wait skips the revert below and reports failure.
-            if (battleField.UnAvailableSkill(releaseID))
+            var cancelled = battleField.UnAvailableSkill(releaseID);
+
+            // The stance ends here even if the release was cancelled during the wait, unless a
+            // later release by the same caster has renewed it and will end it instead.
+            if (stance.ReleaseID == releaseID)
+            {
+                CancelForce(battleField, casterIID);
+
+                // A cancelled release may have lost its caster; then no motions are left to restore.
+                if (!cancelled || battleField.GetUnit(casterIID) != null)
+                {
+                    caster.BattleData.SetOther("Motion_Attack", string.Empty);
+                    caster.BattleData.SetOther("Motion_Idle", string.Empty);
+                    caster.BattleData.SetOther("Motion_Move", string.Empty);
+                    // Only states ordered at or below Run are re-applied after the motion names are
+                    // cleared; higher states are not touched.
+                    if (caster.UnitState <= UnitState.Run)
+                    {
+                        caster.SetUnitState(caster.UnitState);
+                    }
+                }
+            }
+
+            if (cancelled)
             {
                 return false;
-            }
-
-            CancelForce(battleField, skillData);
-            
-            skillData.Unit.BattleData.SetOther("Motion_Attack", string.Empty);
-            skillData.Unit.BattleData.SetOther("Motion_Idle", string.Empty);
-            skillData.Unit.BattleData.SetOther("Motion_Move", string.Empty);
-            // Only states ordered at or below Run are re-applied after the motion names are
-            // cleared; higher states are not touched.
-            if (skillData.Unit.UnitState <= UnitState.Run)
-            {
-	            skillData.Unit.SetUnitState(skillData.Unit.UnitState);
             }
             skillData.AfterRelease(releaseID);
             await ETTask.CompletedTask;
@@ -85,9 +113,9 @@
         /// target is still the caster; units forced onto someone else are left alone, and nothing
         /// happens when the caster has no fight-distance record.
         /// </summary>
-        private void CancelForce(BaseBattleField battleField, SkillData skillData)
+        private void CancelForce(BaseBattleField battleField, long casterIID)
         {
-            var fightDistance = battleField.FightComponent.GetFightDistance(skillData.UnitIID);
+            var fightDistance = battleField.FightComponent.GetFightDistance(casterIID);
             if (fightDistance == null)
             {
                 return;
@@ -96,7 +124,7 @@
             for (int i = keys.Count - 1; i >= 0; i--)
             {
                 var target = battleField.GetUnit(keys[i]);
-                if (target != null && !target.IsDie && battleField.FightComponent.GetUnitForceTarget(target) == skillData.UnitIID)
+                if (target != null && !target.IsDie && battleField.FightComponent.GetUnitForceTarget(target) == casterIID)
                 {
                     battleField.FightComponent.ForceUpdateUnitEnemy(target, 0);
                 }
